When LockUpdates on the hierarchy filter behavior gets out of step with the view, nothing says so. A value set before the behavior is attached is dropped silently, the later reset still ends a data update that was never begun, and detaching in the middle of a lock leaves a begun update open without a word. Someone facing a tree that stays frozen or refreshes at the wrong moment has no lead. Such mismatches should appear in the standard .NET trace output by default, with routine lock activity available on request. What the behavior does to the data control must not change.

LockUpdates is a dependency property whose change callback runs OnLockUpdatesChanged. That method calls BeginDataUpdate when the value becomes true and EndDataUpdate when it becomes false, both through AssociatedObject?. The null-conditional is the root of the silence: with no associated view the whole call evaporates. The summary above the method even admits that a change made before attachment is dropped with no matching call later, but that knowledge lives only in the source, and nobody running the application ever learns it.

There are really two imbalances. Take a behavior whose LockUpdates is set to true, which is then attached, and then set to false. Today the first step does nothing, OnAttached only subscribes three handlers, and the last step calls EndDataUpdate once against zero BeginDataUpdate calls. The second runs the other way: attach, set true, detach. BeginDataUpdate has been called once, OnDetaching only unsubscribes, and a later change to false finds AssociatedObject null, so EndDataUpdate never comes. How the data control reacts to either probably depends on its own lock counting, which I would still have to check, but an unpaired call is worth a message whatever it does.

I could repair the pairing instead, by beginning an update in OnAttached or ending one in OnDetaching. That changes when the grid refreshes, and a consumer may have settled on the present timing. The request is for visibility, so I keep every BeginDataUpdate and EndDataUpdate call exactly where it happens now and only report. If the warnings show up in practice, they give a sound basis for a behavioral fix later.

For the channel I use TraceSource from System.Diagnostics, which brings no new dependency and lets an application route or silence the output through ordinary trace configuration. The source carries the full type name of the behavior, so it is easy to guess and filter on. Its default level matters: a TraceSource built from a name alone is off, which would leave the mismatches as quiet as before. I start it at Warning, so the two imbalances reach the default listener while routine lock traffic stays out until someone asks for it.

LockUpdates alone is not enough to tell whether an update is open. In the first example it is true after attachment although nothing was begun, so a detach check based on it would claim a dangling update that does not exist. I therefore keep a small boolean, dataUpdateStarted, recording whether this behavior has called BeginDataUpdate on the current view without ending it. It drives messages only and never decides whether a call is made. I set it before each data control call rather than after, because ending an update may well trigger work that flips LockUpdates again, and a late assignment would overwrite the nested result.

With that in place, the first example yields an information event for the dropped change, hidden at the default level, then a warning on attachment that no update was begun, then a warning that EndDataUpdate has no earlier BeginDataUpdate, followed by the same single EndDataUpdate call as today. The second yields a verbose event for the begin, also hidden, and a warning on detachment that the update is still open. A plain attach, true, false sequence gives two verbose events and so prints nothing by default.

The dropped change itself is only information on purpose. Setting true and then false before attachment harms nobody, and a warning there would be noise. The harmful variant is the one where the value is still true when the view arrives, and the check at the end of OnAttached covers that. It also tests dataUpdateStarted, in case a binding resolves and begins an update before OnAttached has finished.

Several filter views can be alive at once, so each message carries the behavior's hash code, the view's Name and the current LockUpdates value. The name may be empty, and it is empty when no view is attached, which is why the hash code is there to tie events together. Composing this goes through one helper, so the wording stays uniform. TraceEvent is conditional on the TRACE symbol; release builds normally define it, but the project settings deserve a quick look.

A test should attach a listener to the trace output and pin down the three sequences above: two warnings for the first, one for the second, none for the third. It should also check that the begin and end calls on the data control match today's. A fourth case worth having is detaching with LockUpdates true but never begun, which must not report an open update. After detaching the flag is cleared, so reusing the behavior on another view starts from a clean state.

@@ -7,6 +7,7 @@
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Core.FilteringUI.Native;
 using System.Windows.Input;
@@ -14,6 +15,13 @@
 
 namespace DevExpress.Xpf.Core.FilteringUI {
 	public class HierarchyFilterBehavior : Behavior<TreeListView> {
+		// Reports unbalanced LockUpdates use. Warnings are on by default; routine events need a
+		// more detailed level in the trace configuration.
+		static readonly TraceSource traceSource = new TraceSource(typeof(HierarchyFilterBehavior).FullName, SourceLevels.Warning);
+		// True between BeginDataUpdate and EndDataUpdate on the current view. Only selects the
+		// messages to trace; it never decides whether a data update call is made.
+		bool dataUpdateStarted;
+
 		public static readonly DependencyProperty LockUpdatesProperty =
 			DependencyProperty.Register("LockUpdates", typeof(bool), typeof(HierarchyFilterBehavior), new PropertyMetadata(false, (d, e) => ((HierarchyFilterBehavior)d).OnLockUpdatesChanged()));
 		public bool LockUpdates {
@@ -25,6 +33,8 @@
 			AssociatedObject.CustomNodeFilter += AssociatedObject_CustomNodeFilter;
 			AssociatedObject.CustomColumnDisplayText += AssociatedObject_CustomColumnDisplayText;
 			AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+			if(LockUpdates && !dataUpdateStarted)
+				TraceLockUpdates(TraceEventType.Warning, "Attached with LockUpdates already set; BeginDataUpdate was not called for this view.");
 		}
 
 		private void AssociatedObject_CustomColumnDisplayText(object sender, TreeListCustomColumnDisplayTextEventArgs e) {
@@ -67,17 +77,40 @@
 			AssociatedObject.CustomNodeFilter -= AssociatedObject_CustomNodeFilter;
 			AssociatedObject.CustomColumnDisplayText -= AssociatedObject_CustomColumnDisplayText;
 			AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
+			if(dataUpdateStarted)
+				TraceLockUpdates(TraceEventType.Warning, "Detaching while a data update is still open; EndDataUpdate will not be called for this view.");
+			dataUpdateStarted = false;
 		}
 		/// <summary>
 		/// Each change calls BeginDataUpdate or EndDataUpdate on the data control; a change made
 		/// before attachment finds AssociatedObject null and is dropped, with no matching call
-		/// later.
+		/// later. Calls are traced as verbose events, a dropped change as information, and an
+		/// EndDataUpdate without an earlier BeginDataUpdate as a warning.
 		/// </summary>
 		private void OnLockUpdatesChanged() {
-			if(LockUpdates)
-				AssociatedObject?.DataControl.BeginDataUpdate();
-			else
-				AssociatedObject?.DataControl.EndDataUpdate();
+			if(AssociatedObject == null) {
+				TraceLockUpdates(TraceEventType.Information, "LockUpdates changed while not attached; the change is dropped.");
+				return;
+			}
+			// The flag is set before each call, so that a nested LockUpdates change made during
+			// the call is not overwritten afterwards.
+			if(LockUpdates) {
+				TraceLockUpdates(TraceEventType.Verbose, "Calling BeginDataUpdate.");
+				dataUpdateStarted = true;
+				AssociatedObject.DataControl.BeginDataUpdate();
+			}
+			else {
+				if(dataUpdateStarted)
+					TraceLockUpdates(TraceEventType.Verbose, "Calling EndDataUpdate.");
+				else
+					TraceLockUpdates(TraceEventType.Warning, "Calling EndDataUpdate without an earlier BeginDataUpdate.");
+				dataUpdateStarted = false;
+				AssociatedObject.DataControl.EndDataUpdate();
+			}
+		}
+		private void TraceLockUpdates(TraceEventType eventType, string message) {
+			traceSource.TraceEvent(eventType, 0, "{0} (behavior {1}, view '{2}', LockUpdates={3})",
+				message, GetHashCode(), AssociatedObject?.Name, LockUpdates);
 		}
 	}
 }
